Shots come back at one fixed pace: a missing shot always takes 15 seconds, and nothing outside the class can alter that. The shot maximum can already be raised or lowered during a session, but an upgrade or penalty on recharge speed has nothing to act on. Let callers read and set the recharge delay per session, kept between 5 and 30 seconds, and let them ask whether it can still go down or up. A change made mid-recharge should keep the share of the wait already served. Sessions that never touch it must recharge exactly as today.

The recharge pace is baked in. SHOT_DELAY is a private constant of 15f, the countdown nextShotTime starts from it, and UpdateStat puts the countdown back to the same constant after each regenerated shot. No member lets a caller see or influence that number, so every session recharges at one shot per 15 seconds of accumulated Time.deltaTime.

That is awkward next to the shot maximum, which is meant to move during play. Player.cs already applies a set of changes with Shots.MaxShots += changesSet[3], and this class offers CanAddMaxShots and CanRemoveMaxShots so that a caller can ask first. Recharge speed is the other obvious lever on the same stat, and today an upgrade that wants to pull it has nowhere to write.

I want the delay to be a per-instance value with SHOT_DELAY as its default. Making the constant itself mutable or static would be shorter, but then a change would leak from one session object into the next. An instance field initialised from SHOT_DELAY gives each new object 15 seconds again, and the constant keeps one clear meaning: the starting value. A constructor argument would not do either, because Player.cs creates the object with no arguments and the interesting changes come later, during the session.

The public face is a ShotDelay property that clamps on write, in the spirit of how the maximum is handled. A caller can then write ShotDelay -= 2f without doing its own range check. I choose 5 and 30 seconds as the bounds. The lower one stops stacked upgrades from turning recharge into a near-constant stream, and would also catch zero or negative input; the upper one is twice the default, so a penalty hurts without making shots effectively finite. Both are balance numbers and sit in named constants where they are easy to tune.

The subtle part is a change that arrives while a countdown is running. Suppose the delay is 15 and nextShotTime is at 9, so the player has served 6 seconds, or 40 percent of the wait. If the setter only stored a new delay of 7.5, the pending shot would still need 9 more seconds, longer than a complete wait at the new speed, and the upgrade would seem to do nothing until the following shot. Restarting the countdown at 7.5 would be better but throws away the 6 seconds already served. Multiplying by the ratio of new to old gives 9 * 7.5 / 15 = 4.5, which is still 60 percent of the wait left.

The same formula behaves at the edges. A request for 2 becomes 5, and a countdown of 9 becomes 3. A request for 60 becomes 30, and 9 becomes 18, so a penalty also stretches the pending shot fairly. The division is safe because shotDelay starts at 15 and afterwards only ever holds a clamped value, so it cannot be zero. A countdown that is partly spent and paused at full shots is rescaled too, which is right, since it is kept for the next time a shot is missing. The order inside the setter matters: the ratio needs the old delay, so the countdown is rescaled before the field is overwritten.

UpdateStat then needs only its restart to read shotDelay instead of the constant. For an untouched object that is still 15, so the example of about 750 frames at 0.02 seconds holds unchanged. At a delay of 7.5 the same loop needs about 375 frames. The moment the shot is granted, the comparison with zero and the increment all stay as they are.

I do not call Notify from the new setter. The listener is told when the quantity is written, and a new delay leaves the quantity alone; the shots HUD only draws the quantity, so an extra call would just repaint the same bars. Reset also keeps its single job of refilling Quantity to MaxShots. It does not restore the delay, and I say so in the property's comment, because a caller that reuses one object for a fresh session would have to set ShotDelay back itself. Whether Player.cs should do that is to be settled when something starts changing the delay.

For symmetry with the maximum I add CanReduceShotDelay and CanExtendShotDelay, strict comparisons against the two bounds. At the default both answer true; at 5 only extending is possible, and at 30 only reducing. The comments that describe the pace as SHOT_DELAY seconds, or the restart as always 15, also have to be corrected.

A test should pin down the default of 15, the clamping of 2 to 5 and 60 to 30, and both query methods at each bound. The rescale deserves its own case: run the countdown down to 9, set 7.5, and check that the shot arrives after roughly 4.5 further seconds and the next one about 7.5 later. Since UpdateStat goes through Player.Instance and Time.deltaTime, that case probably has to run in play mode.

@@ -1,8 +1,9 @@
 /*
  * Tracks a session's shot count. MaxShots is clamped to 0–6, and every change to it refills
  * Quantity to the new maximum. Quantity is capped at MaxShots, and each write to it notifies the
- * single registered listener. UpdateStat adds one shot per SHOT_DELAY seconds of Time.deltaTime
- * while Player.Instance.Shots is below its maximum.
+ * single registered listener. UpdateStat adds one shot per ShotDelay seconds of Time.deltaTime
+ * while Player.Instance.Shots is below its maximum. ShotDelay starts at SHOT_DELAY and is clamped
+ * to MIN_SHOT_DELAY–MAX_SHOT_DELAY.
  */
 using Assets.Scripts.Security;
 using UnityEngine;
@@ -14,9 +15,17 @@
         private IPlayerSessionStatListener listener;
 
         private const float SHOT_DELAY = 15f;
+
+        private const float MIN_SHOT_DELAY = 5f;
+
+        private const float MAX_SHOT_DELAY = 30f;
+
+        private float shotDelay = SHOT_DELAY;
+
         /// <summary>
         /// Countdown to the next regenerated shot. UpdateStat decrements it only while shots are
         /// below maximum, so a partly spent countdown is kept while the count is full.
+        /// Setting ShotDelay rescales it.
         /// </summary>
         private float nextShotTime = SHOT_DELAY;
 
@@ -70,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds needed to regenerate one shot, clamped to MIN_SHOT_DELAY–MAX_SHOT_DELAY.
+        /// Reset does not restore the default. The listener is not notified, because the
+        /// quantity stays the same.
+        /// </summary>
+        public float ShotDelay
+        {
+            get
+            {
+                return shotDelay;
+            }
+
+            set
+            {
+                float newDelay = Mathf.Clamp(value, MIN_SHOT_DELAY, MAX_SHOT_DELAY);
+
+                // Keep the share of the wait already served: with 9 of 15 seconds left,
+                // a new delay of 7.5 leaves 4.5 seconds.
+                nextShotTime = nextShotTime * newDelay / shotDelay;
+                shotDelay = newDelay;
+            }
+        }
+
         private void Notify()
         {
             if (listener != null)
@@ -86,6 +118,16 @@
             return MaxShots.GetValue() > MIN_LIMIT;
         }
 
+        public bool CanReduceShotDelay()
+        {
+            return ShotDelay > MIN_SHOT_DELAY;
+        }
+
+        public bool CanExtendShotDelay()
+        {
+            return ShotDelay < MAX_SHOT_DELAY;
+        }
+
         public void Reset()
         {
             Quantity = MaxShots;
@@ -97,12 +139,12 @@
             {
                 nextShotTime -= Time.deltaTime;
 
-                // Example: starting at 15 with 0.02 s frames, about 750 frames below maximum pass
-                // before one shot is added and the countdown restarts at 15.
+                // Example: at the default delay of 15 with 0.02 s frames, about 750 frames below
+                // maximum pass before one shot is added and the countdown restarts at shotDelay.
                 if(nextShotTime < 0)
                 {
                     Player.Instance.Shots.Quantity += 1;
-                    nextShotTime = SHOT_DELAY;
+                    nextShotTime = shotDelay;
                 }
             }
         }
